Code that builds or checks an activity descriptor for this decap activity can ask the class for the activity's name, but only at run time. It cannot ask for the parameter name at all, so it has to repeat the "machineObject" text by hand. A misspelt or wrongly cased copy still compiles.

Please let callers get both names from the class in a form that also works in switch labels and attribute arguments, and let them list the parameter names this activity maps. The names themselves, `TypeName` and `MachineObject` must keep behaving as they do today.

The class ties two pieces of text to an activity descriptor. One is the activity name, which is written as a literal in the `ModelObject` attribute and handed out by `TypeName` through `Metadata.Name`. The other is the parameter key "machineObject", which is a literal inside the `MachineObject` getter and appears nowhere else that code can reach. The first is only available as a run-time value, and the second is not available at all without typing it again.

That matters because the key is case-sensitive text by convention: the comment in the getter points out the lower-case start, while the property beside it is spelled `MachineObject`. Someone writing descriptor-checking code can easily take the property's spelling. The compiler has no opinion on either string, so the mistake would probably only show when the parameter fails to match.

I want each name to have one definition, so I introduce `DescriptorName` and `MachineObjectParameterName` as public constants and make the existing places use them. The attribute takes `GLSLinexCDCSDecapUtility.DescriptorName`, and the accessor is built with `MachineObjectParameterName`. The qualified form in the attribute is needed because the attribute sits on the class, outside its body, where the bare member name does not resolve. An attribute argument must be a compile-time constant, which a `const string` is, so the metadata receives exactly the same text as before.

Making `TypeName` itself a constant would look simpler, but it would change a public property into a field. Already compiled callers would break, and so would any code that finds the property by reflection, which this framework may well do. I therefore leave `TypeName` as a property that reads `Metadata.Name` and put the constant next to it. Static read-only fields would avoid the usual drawback of constants, namely that their values are copied into calling assemblies, but they could not serve in a switch label or an attribute. These names are part of the descriptor contract and should not move, so I accept the copying.

For listing, I add `DescriptorParameterNames`, a `ReadOnlyCollection<string>` over a single private array holding the one key this class maps. Returning a bare array would let any caller overwrite the shared element for everyone else. The collection needs `System.Collections.ObjectModel`, which is in the standard library. I do not add a separate lookup method, because the collection's own `Contains` already answers that question with an exact, case-sensitive comparison.

Take a descriptor checker that meets the key "machineObject". Under the present lines it can only compare against its own typed copy, and if that copy reads "MachineObject" the comparison is false although the key is right. Under the new lines `DescriptorParameterNames.Contains("machineObject")` is true and `DescriptorParameterNames.Contains("MachineObject")` is false, with no copy involved. For the activity name, a label such as `case GLSLinexCDCSDecapUtility.TypeName:` does not compile because `TypeName` is a property, whereas `case GLSLinexCDCSDecapUtility.DescriptorName:` does, and it matches "GLSLinexCDCSDecapUtility".

The edge cases are few. A null passed to `Contains` gives false, and an attempt to add to the collection through its list interface throws, as a read-only collection should. The accessor is still created anew on each read, with the same key. Two comments need care: the one in `TypeName` should say that the attribute now gets its text from the constant, and the remark about the lower-case convention belongs beside the constant that holds the key. One thing to check is that the base class has no members with the new names; a clash would probably bring only a hiding warning.

A test should pin both literal values, since comparing constants only with each other would let a changed name slip through. It should assert that `DescriptorName` is "GLSLinexCDCSDecapUtility" and equals `TypeName`, that `MachineObjectParameterName` is "machineObject", and that `DescriptorParameterNames` holds that one entry and nothing else. If a further parameter is ever mapped here, the last assertion still passes while the list is left as it is, so a comment beside the list should remind the author to extend it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// This Activity will close tje Linex CDCS lid.
     /// </summary>
-    [ModelObject(ModelObjectType.Activity, "GLSLinexCDCSDecapUtility")]
+    [ModelObject(ModelObjectType.Activity, GLSLinexCDCSDecapUtility.DescriptorName)]
     public class GLSLinexCDCSDecapUtility : ActivityData
     {
         #region Constructors and Destructor
@@ -36,10 +37,17 @@
         /// </summary>
         public static string TypeName
         {
-            // Descriptor lookup name. It comes from the attribute, not from the class name,
-            // although the two are equal here.
+            // Descriptor lookup name. It comes from the attribute, which is declared with
+            // DescriptorName, not from the class name, although the two are equal here.
             get { return Metadata.Name; }
         }
+
+        /// <summary>
+        /// The activity name required in your activity descriptor, as a compile-time constant.
+        ///
+        /// Use it where TypeName is not allowed, such as switch labels and attribute arguments.
+        /// </summary>
+        public const string DescriptorName = "GLSLinexCDCSDecapUtility";
 
         /// <summary>
         /// Returns the Model Object type information. Fetches the ModelObject attribute
@@ -59,10 +67,29 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> MachineObject
         {
-            // Lower-case "machineObject" key, which is the same convention as the other utility
-            // activities.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, MachineObjectParameterName); }
         }
+
+        /// <summary>
+        /// Name of the parameter behind MachineObject, as written in your activity descriptor.
+        /// </summary>
+        // Lower-case "machineObject" key, which is the same convention as the other utility
+        // activities.
+        public const string MachineObjectParameterName = "machineObject";
+
+        /// <summary>
+        /// Returns the names of all parameters this activity maps, as written in your activity
+        /// descriptor. The names are case-sensitive.
+        /// </summary>
+        public static ReadOnlyCollection<string> DescriptorParameterNames
+        {
+            get { return descriptorParameterNames; }
+        }
+
+        // One entry for each ParameterAccessor property in this region. Extend it together with
+        // them.
+        static readonly ReadOnlyCollection<string> descriptorParameterNames =
+            new ReadOnlyCollection<string>(new string[] { MachineObjectParameterName });
         #endregion Activity Mapping
     }
 }
